In the file source labels dialog, Paste is only available when the clipboard holds labels copied as a settings object. Anyone who keeps their labels in a spreadsheet or text document has to enter them box by box. Let users paste a plain text list, one label per line or cell, from the Paste menu into the visible boxes, or with the keyboard starting at the box they are in. Boxes the list does not reach keep their text, and the user is told when a list is too long. Pasting copied settings and single labels must work as before, and nothing is stored until OK.

The dialog edits up to 24 labels, one box per array index, and the only bulk input it has is the Paste menu item. Just before the menu opens, mnuPaste.Enabled is set to whether ClipBoard.FromClipboard<FileSourceLabelsSettings>() returns something other than null. So Paste only works for labels that were copied as a settings object. Ordinary text never enables it, even when that text is exactly the list of names the user wants in the boxes.

That is a real gap for this dialog, because its whole content is a list. Lists of names tend to live in a spreadsheet column or a text document, and moving one over means a copy and paste per label. The click handler has the same limit: it reads a FileSourceLabelsSettings and does nothing when it gets null.

I want text to be a second source behind the same menu item, with the settings object tried first. That order matters. I don't know from here which format ClipBoard uses, and if it happens to write settings as text, a copied set of labels must still take the settings route and not be split into lines. Checking for the typed object first keeps that route as it is, including clearing the boxes past the end of a shorter array.

The next question is where a text list should land. Boxes 0 to 3 are hidden, though they are read and saved like the rest. If I simply assigned the list through txtLabels, the first four lines would vanish into boxes nobody can see, and the setter would blank everything behind the list. Both are wrong for a list a person typed. From the menu the list therefore starts at index 4, and boxes beyond its end keep what they have.

Take a clipboard text of "Scan", "Mail" and "Fax", each followed by a line break. Under the present lines the settings lookup presumably yields null for this text, so Paste is greyed out and no box changes. With the new behaviour the text becomes three entries, boxes 4, 5 and 6 receive Scan, Mail and Fax, and box 7 onwards stays untouched. The final line break must not turn into a fourth, empty label, which is why the text is trimmed at its end before it is split.

Blank lines inside the list are different. If the text is Scan, an empty line, then Fax, the empty entry stays, box 5 is cleared and Fax lands in box 6. Dropping blanks would shift every later label onto the wrong index, and the index is what ties a label to its setting. Each entry is also trimmed on its own, so stray spaces don't show in the boxes; txtLabels trims again when it reads them for saving, so the stored result is consistent either way.

For separators I accept both kinds of line break, a lone carriage return and the tab. A spreadsheet column arrives as lines and a row arrives as tab separated cells, and both are reasonable ways to hold such a list. The Windows line break has to come first in the separator array, because Split takes the first separator that matches at a position; otherwise every "\r\n" would produce an extra empty entry. A block of several columns is read cell by cell, row after row, which is at least predictable.

A list can also be too long. The menu fills indices 4 to 23, so twenty entries fit. With 22 entries the first twenty go in, and a message says that the list has 22 labels but only the first 20 fit into the boxes. Dropping the last two silently would be easy to miss, while refusing the whole paste would throw away useful work. The message uses XtraMessageBox with the dialog's own title, as the failed copy message does.

The menu alone isn't enough, because the natural gesture is to click a box and press Ctrl+V. A single-line editor probably keeps one line or runs them together, and neither is what the user means. I override ProcessCmdKey on the form, find the box that contains the focus, and spread the list from there. Shift+Insert gets the same treatment, since it is the other standard paste key. With the focus in box 10, the three-line example fills boxes 10, 11 and 12.

That keyboard path only steps in when the text has at least two entries and the clipboard doesn't yield a settings object. With one entry, or none, the key goes on to base.ProcessCmdKey, so a single label is still inserted at the caret and replaces only the selected text. I prefer this to a KeyDown handler on all the boxes: it needs no wiring in the constructor and doesn't depend on how the editor control forwards keys from its inner text box.

Both paths write consecutive boxes from a starting index, and the first loop of the txtLabels setter already does that from index 0. I give that job one method that returns the number of boxes filled, and the setter uses it. The setter's results don't move: a 10-entry array fills boxes 0 to 9 and the rest are cleared from index 10, and a 30-entry array fills all 24 and leaves nothing to clear. Having one bound calculation also means a list pasted into a late box can't run past the end of the array.

Reading the clipboard can fail with an ExternalException when another program is holding it. In the text reader I treat that as having no list, so the menu item is not enabled by text and the keyboard falls through to the normal paste. The existing FromClipboard calls stay unguarded, because I can't say what they do with that failure and it isn't part of this need. One thing still has to be checked: if ClipBoard does store other kinds of settings as text, that text would now count as a list. The user would see it in the boxes and could cancel, but it is worth trying.

Nothing changes for callers. The export and webhook setup dialogs construct this dialog with their application settings and their label settings, and that signature stays. A text paste only writes into the boxes, so m_Settings still changes only through OK, just as with pasted settings. The header comment, the comment about when Paste is offered and the one on array order need to mention the text list, since array order now also decides where each pasted line lands.

Tests should pin down the splitting and the placement: a trailing line break adds no entry, an inner blank line keeps its place, "\r\n" counts once and tabs split a row. From the menu, three entries must leave boxes 0 to 3 and box 7 onwards alone, and 22 entries must fill exactly twenty boxes and raise the message. From the keyboard, one entry must leave the normal paste alone and several must start at the focused box. A pasted settings object with ten labels should still clear box 10 and those after it.

@@ -2,8 +2,8 @@
  * Edits an array of up to 24 file-source labels held in a FileSourceLabelsSettings object, one
  * TextEdit per array index. The constructor loads the labels into the boxes with Display, and OK
  * writes them back into the same settings object with Save. Copy and Paste move labels through the
- * clipboard via a separate settings copy, so neither touches the caller's object until OK
- * succeeds.
+ * clipboard via a separate settings copy, and Paste also takes a plain text list with one label
+ * per line or cell. Neither touches the caller's object until OK succeeds.
  */
 using DevExpress.XtraEditors;
 using RaltaVik;
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvlaNia.Dialogs
@@ -21,6 +22,13 @@
 
         private readonly AppSettings m_AppSettings = null;
 
+        // Boxes 0 to 3 are hidden, so a text list pasted from the menu starts behind them.
+        private const int FirstVisibleLabel = 4;
+
+        // Line breaks separate the cells of a spreadsheet column, tabs those of a row. "\r\n" has
+        // to come first, or it would count as two breaks.
+        private static readonly string[] ListSeparators = { "\r\n", "\n", "\r", "\t" };
+
         private string[] txtLabels
         {
             get 
@@ -34,11 +42,10 @@
             { 
                 // Copies only as many entries as both sides hold: a 30-entry array fills all 24
                 // boxes and drops 6, while a 10-entry array fills boxes 0 to 9.
-                for(int i = 0; i < value.Length && i < txtLabel.Length; i++)
-                    txtLabel[i].Text = value[i];
+                int filled = FillBoxes(0, value);
                 // Clears the boxes past the end of a shorter array so no text from earlier
                 // settings stays behind.
-                for (int i = value.Length; i < txtLabel.Length; i++)
+                for (int i = filled; i < txtLabel.Length; i++)
                     txtLabel[i].Text = string.Empty;
             }
         }
@@ -48,7 +55,7 @@
             get 
             { 
                 // Array position equals label index, so reordering this list changes which setting
-                // each box edits.
+                // each box edits and which box each line of a pasted list lands in.
                 return new DevExpress.XtraEditors.TextEdit[] {  txtLabel0, txtLabel1,
                     txtLabel2, txtLabel3, txtLabel4, txtLabel5, txtLabel6, txtLabel7, txtLabel8, txtLabel9, txtLabel10, txtLabel11, txtLabel12, txtLabel13, txtLabel14, txtLabel15, 
                     txtLabel16, txtLabel17, txtLabel18, txtLabel19, txtLabel20, txtLabel21, txtLabel22, txtLabel23 }; 
@@ -69,6 +76,46 @@
         private void Save(FileSourceLabelsSettings settings)
         {
             settings.Labels = txtLabels;
+        }
+
+        // Writes the labels into consecutive boxes from index first on and returns how many fitted.
+        private int FillBoxes(int first, string[] labels)
+        {
+            TextEdit[] boxes = txtLabel;
+            int count = Math.Min(labels.Length, boxes.Length - first);
+            for (int i = 0; i < count; i++)
+                boxes[first + i].Text = labels[i];
+            return count;
+        }
+
+        // Reads the clipboard text as a list of labels; the result is empty if there is no text.
+        private static string[] ListFromClipboard()
+        {
+            string text;
+            try
+            {
+                // The line break that ends a copied spreadsheet column is not a label.
+                text = System.Windows.Forms.Clipboard.GetText().TrimEnd();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is no list to offer.
+                text = string.Empty;
+            }
+            if (text.Length == 0)
+                return new string[0];
+            // Blank entries inside the list stay, so the labels after them keep their places.
+            return text.Split(ListSeparators, StringSplitOptions.None).Select(f => f.Trim()).ToArray();
+        }
+
+        // Unlike Display, this leaves the boxes outside the pasted list as they are.
+        private void DisplayList(int first, string[] labels)
+        {
+            int filled = FillBoxes(first, labels);
+            if (filled < labels.Length)
+                XtraMessageBox.Show(this, string.Format(
+                    "The list has {0} labels, but only the first {1} fit into the boxes.",
+                    labels.Length, filled), Text);
         }
 
         #endregion
@@ -94,6 +141,26 @@
             this.AllowResize(m_AppSettings.WindowSettings(Name), XtraFormExtension.ResizeMode.WidthOnly);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A list pasted into a box is spread over that box and the ones after it. A single
+            // label is left to the box, which inserts it at the caret.
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                int index = Array.FindIndex(txtLabel, f => f.ContainsFocus);
+                if (index >= 0 && ClipBoard.FromClipboard<FileSourceLabelsSettings>() == null)
+                {
+                    string[] labels = ListFromClipboard();
+                    if (labels.Length > 1)
+                    {
+                        DisplayList(index, labels);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The OK button's designer result is Cancel, so this is reset to None; if Save throws,
@@ -112,8 +179,10 @@
 
         private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
         {
-            // Paste is offered only when the clipboard yields a FileSourceLabelsSettings object.
-            mnuPaste.Enabled = ClipBoard.FromClipboard<FileSourceLabelsSettings>() != null;
+            // Paste is offered only when the clipboard yields a FileSourceLabelsSettings object or
+            // text that can be read as a list of labels.
+            mnuPaste.Enabled = ClipBoard.FromClipboard<FileSourceLabelsSettings>() != null
+                || ListFromClipboard().Length > 0;
         }
 
         private void mnuCopy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -137,7 +206,13 @@
             FileSourceLabelsSettings settings = ClipBoard.FromClipboard<FileSourceLabelsSettings>();
             // Pasted labels only fill the boxes; they reach m_Settings only when OK is pressed.
             if (settings != null)
+            {
                 Display(settings);
+                return;
+            }
+            string[] labels = ListFromClipboard();
+            if (labels.Length > 0)
+                DisplayList(FirstVisibleLabel, labels);
         }
 
         #endregion
